In the overlay price renderer, the rule that the marker and plate brushes take the colour of the pen set last is written out twice, once in each pen setter. Each copy carries only half of the explanation. Someone who changes one copy can easily miss the other, and the marker would then stop matching the drawn line for one of the two pens. The rule should exist in one place, and the brush and pen properties should carry no needless boilerplate. Colours, public members and the moment the brushes are replaced must stay as they are.

The overlay renderer exposes two brushes, `MarkerBrush` and `PlateValueBrush`, and gives them their colour as a side effect of setting a pen. The setter of `BarsLineColorPen` passes the value to the base property and then creates two new `SolidBrush` objects from `value.Color`. The setter of `LineTickLastPen` does the same with its own value. The two assignments are identical in both setters, so one rule lives in two places.

The comments make this worse, because each setter explains a different half. One says that the brushes follow the line colour so that the marker matches the drawn line. The other says that whichever pen was set last decides the colour. A reader needs both sentences to understand the behaviour, and finds only one of them at each spot. If somebody later changes how the plate brush gets its colour and touches only one setter, the result will depend on which pen was assigned last, and that is hard to notice in review.

I want one private method that takes the pen and replaces both brushes, with both halves of the explanation on it. Each setter then stores the pen in the base property and calls that method. I pass the `Pen` rather than a colour because the setters already hold one, and it keeps the reading of `Color` inside the shared method as well. The name should say which brushes are affected, so I choose `SetMarkerAndPlateBrushes`.

Another way would be to drop the stored brushes and build them from a pen whenever they are read. That does not fit, because the colour depends on the order in which the two pens were set, so I would still have to remember the last one. It would also hand out a new `SolidBrush` on every read, whereas today repeated reads return the same object until a pen is set. Storing the brushes and replacing them in the setters remains the right model, and only its duplication has to go.

A single shared brush behind both properties would be shorter still, but it would change what callers receive. At present the two properties hold separate objects, and a `SolidBrush` has a settable colour and can be disposed. Code that altered one of them would then affect the other. I therefore keep two `new SolidBrush` calls in the shared method. I also do not start disposing the replaced brushes, since `ChartOverlay` passes both of them on through its own properties and something may still hold an old one.

The brush properties themselves are wordier than they need to be. Each has a hand-written backing field, a getter that returns it and a private setter that only assigns it. An auto-property with a private setter does exactly the same, so both fields can go. The type, the name and the accessibility stay, which means that the forwarding properties on `ChartOverlay` compile and read as before. I also add a sentence to each brush summary saying which pens drive the colour, because that is what a reader of the property wants to know. The getter of `LineTickLastPen` can become expression-bodied, which matches the getter of `BarsLineColorPen`.

Take a concrete sequence: `BarsLineColorPen` is set to a red pen, and then `LineTickLastPen` is set to a blue one. Under the present lines the first assignment makes both brushes red and the second replaces them with two blue ones. Under the new lines each setter calls the shared method with its own value, so the brushes are red after the first step and blue after the second. In the reverse order both versions end with red brushes. In every case `MarkerBrush` and `PlateValueBrush` are two distinct objects of equal colour.

The order inside the setters matters for the failure case. With a null pen, the present code first hands null to the base property and then, if that returns normally, throws a `NullReferenceException` when it reads `value.Color`, before either brush is replaced. The new code still assigns the base property first, and the shared method fails on `pen.Color` at the same point, again with both brushes untouched. I add no guard, because that would be a change of behaviour. The base constructor may also assign these pens, which I have not checked. It would make no difference, since neither the old fields nor the auto-properties have an initializer that could interfere.

No caller has to change. `ChartOverlay` assigns `BarsLineColorPen` from a new pen in the line colour and reads the two brushes through the renderer, and all of those members keep their signatures. The shared method is private, so it adds nothing to the surface of the class. Nothing outside the class can depend on the two removed fields by name in ordinary code, because they are private too.

A test should pin down the ordering rule, since that is what this refactoring could break. It would set one pen, check the colour of both brushes, set the other pen and check again, and then repeat the sequence in the opposite order. It is also worth asserting that the two brushes are not the same instance, and that reading a property twice without setting a pen in between returns the same object. These checks hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -12,23 +12,15 @@
 
         /// <summary>
         /// Gets an overlay bar price marker brush.
+        /// Its colour is that of <see cref="BarsLineColorPen" /> or <see cref="LineTickLastPen" />, whichever was set last.
         /// </summary>
-        public SolidBrush MarkerBrush
-        {
-            get => markerBrush;
-            private set => markerBrush = value;
-        }
-        private SolidBrush markerBrush;
+        public SolidBrush MarkerBrush { get; private set; }
 
         /// <summary>
         /// Gets an overlay last bar plate brush.
+        /// Its colour is that of <see cref="BarsLineColorPen" /> or <see cref="LineTickLastPen" />, whichever was set last.
         /// </summary>
-        public SolidBrush PlateValueBrush
-        {
-            get => plateValueBrush;
-            private set => plateValueBrush = value;
-        }
-        private SolidBrush plateValueBrush;
+        public SolidBrush PlateValueBrush { get; private set; }
 
         /// <summary>
         /// Sets and gets the pen for drawing border lines of bars.
@@ -39,27 +31,18 @@
             set
             {
                 base.BarsLineColorPen = value;
-                // The marker and plate brushes follow the line colour so the marker matches the
-                // drawn line.
-                MarkerBrush = new SolidBrush(value.Color);
-                PlateValueBrush = new SolidBrush(value.Color);
+                SetMarkerAndPlateBrushes(value);
             }
         }
 
         /// <inheritdoc cref="ChartMainPriceRenderer.LineTickLastPen" />
         public override Pen LineTickLastPen
         {
-            get
-            {
-                return base.LineTickLastPen;
-            }
+            get => base.LineTickLastPen;
             set
             {
                 base.LineTickLastPen = value;
-                // The last tick pen also resets the marker and plate brushes; whichever pen was
-                // set last decides their colour.
-                MarkerBrush = new SolidBrush(value.Color);
-                PlateValueBrush = new SolidBrush(value.Color);
+                SetMarkerAndPlateBrushes(value);
             }
         }
 
@@ -88,5 +71,18 @@
 
             base.Draw(gr, window, windowsContainer, advParams);
         }
+
+        /// <summary>
+        /// Replaces the marker and plate brushes with new ones in the colour of the given pen.
+        /// </summary>
+        /// <remarks>
+        /// Both pen setters call this, so the marker matches the drawn line and whichever pen was
+        /// set last decides the colour. The brushes stay separate objects.
+        /// </remarks>
+        private void SetMarkerAndPlateBrushes(Pen pen)
+        {
+            MarkerBrush = new SolidBrush(pen.Color);
+            PlateValueBrush = new SolidBrush(pen.Color);
+        }
     }
 }
